Sorting measurements breaks down when the compared values are not all of one type. An integer next to a decimal number, or a text next to a number, makes the comparison throw instead of giving an order. Views without a value come out in arbitrary order among themselves, and a NaN value leads an ascending list. Please make the sort cope with mixed values: numbers compare by size whatever their type, and different kinds of value stay grouped, numbers before other comparable values before text when ascending. Views with no value or NaN always come last, ordered by name.

The comparison takes whatever CalcValue returns, and that is a plain object. Nothing in the signature promises that two views give values of the same type, yet the code that follows assumes it. If the first value is a string, the second is cast to string. If the first is any other IComparable, its CompareTo receives the second value as it is. Only the last branch, which turns both values into text, tolerates a mixture.

With concrete values the failure is easy to see. Take one view with the value "A" and another with the integer 5. Comparing them in that order runs the cast on a boxed int and throws an InvalidCastException. In the other order, Int32.CompareTo gets a string and throws an ArgumentException. Numbers alone are not safe either: an int 4 against a double 2.5 ends in the same ArgumentException, although everyone would agree which is larger. MeasurementAttributeComparer derives from this class, and attribute values are probably the most likely source of such mixtures.

The second weakness concerns views without a value. When both values are null the comparison returns 0 at once, before it reaches the tie rule that falls back to view names. The header says ties are broken by name, but this tie is not. As the framework's List sort is not stable, two such views may swap places for no reason a user can understand.

The third is NaN. It is not null, so it passes the null checks and reaches Double.CompareTo, which ranks NaN below every other double. For NaN against 3.0 that gives -1. Descending negates it to 1 and the view lands behind the numbers, which looks right. Ascending leaves -1, so the view without a meaningful number heads the list. I want NaN treated like a missing value, for float as well as double. Infinities stay real values, because they do have a place in the order.

For mixed types, the cheapest idea would be to extend the last branch and compare texts whenever the types differ. I reject that because it mixes two orderings in one list. Integers would compare by size among themselves but by text against a double, and the text form of a double depends on the culture. A sort needs its pairwise answers to agree with each other, otherwise the result depends on which pairs happen to be compared.

So I sort each value into one of three kinds first: numbers, other comparable values such as dates, and text. If the kinds differ, the kind alone decides. If they match, the values are compared in the way that suits that kind. This keeps the groups contiguous and makes both argument orders give mirrored answers. I let the descending negation apply to the kinds too, so text comes first there. That is the simplest rule to explain: descending is the reverse of ascending, except for missing values and for ties.

Strings and objects that are not IComparable both belong to the text kind. The present last branch already compares such objects by their ToString text through StringLogicalComparer, and strings use the same comparer directly. ToString on a string returns that string, so one line covers both and two strings still get the answer they get now. A string against a non-comparable object, which today fails on the cast, becomes an ordinary text comparison.

Within the other two kinds, values of the same runtime type keep using their own CompareTo. That matters for decimals and large longs, where a detour through double would lose digits. Only numbers of different types are converted to double. The int 4 and the double 2.5 then become 4.0 and 2.5, which compare as 1; descending negates that to -1 and the view with 4 comes first. An int 3 and a double 3.0 are a tie, and the names decide.

The conversion has a limit I accept. Two neighbouring longs beyond the range double represents exactly can both equal the same double while still differing from each other. Converting through decimal is no better, since it rounds doubles and overflows for very large ones. Measured values and attributes should be far away from that range, so I prefer the simple conversion.

Comparable values that are neither numbers nor text and have different types, a DateTime and a bool for instance, have no natural order. I group them by the full type name, compared ordinally, which is arbitrary but repeatable. This also means that a custom type whose CompareTo accepts a foreign type would no longer be asked. I think no subclass returns such values, but that still has to be checked. Enums need care as well: testing the boxed value against the concrete numeric types does not match an enum, whereas Type.GetTypeCode would report its underlying integer. Enums thus stay among the other comparables and keep their own CompareTo.

The name comparison is needed in two spots once missing values are ordered as well, so it belongs in one small helper. It stays ascending in both directions, as the comment above the tie rule already says. The early returns for a single missing value remain in front of the negation, which is what keeps such views last whichever direction is chosen. SortOrder itself is untouched; AdvancedComparerDialog sets it, and its meaning for values of one type does not move.

I keep all of this in the base class and leave the signature of CalcValue alone. Demanding a uniform type from each subclass would push the same conversion into several places, and a subclass reading user-defined attributes probably cannot guarantee one anyway. The comments do need attention: the header should describe the kinds and NaN, CalcValue should say what may be returned, and SortOrder should say what it does not affect. The note about null values must speak of missing values instead.

Tests can use a tiny subclass that returns prepared values. They should pin int 4 against double 2.5 in both directions and both argument orders, and "A" against 5 likewise, with the number first when ascending. NaN and null should each follow 3.0 in both directions, and two views lacking a value, one null and one NaN, should come out by name. Two strings and two values of one numeric type should be covered too, so that the familiar results stay fixed. Finally, sorting a shuffled list that holds all kinds should give the same sequence every time, provided the names are distinct.

@@ -1,7 +1,8 @@
 /*
  * Base for comparers that order measurement views by a value each subclass derives in CalcValue,
- * after Update has handed it the current data binding. Compare puts views without a value last. It
- * compares the values and reverses the result for descending order, and it breaks ties by view
+ * after Update has handed it the current data binding. Compare puts views without a usable value
+ * (null or NaN) last. It groups the other values by kind, compares them within their kind and
+ * reverses the result for descending order, and it breaks ties by view
  * name. SortOrder, descending by default, is the only state kept here, and it is compared, hashed
  * and serialized alongside the subclass data.
  */
@@ -19,9 +20,25 @@
 {
     public abstract class MeasurementComparer : IComparer<IMeasurementView>, ISerializable
     {
+        /// <summary>
+        /// Kinds of values that can be compared among each other. The numeric order of the members
+        /// is the ascending order of the kinds.
+        /// </summary>
+        private enum ValueKind
+        {
+            Number = 0,
+            OtherComparable = 1,
+            Text = 2
+        }
+
         public abstract string GetName(IInspectionPlanLookupService inspectionPlanService);
 
         public abstract void Update(IDataBindingSource dataBindingSource);
+
+        /// <summary>
+        /// Returns the value to order the view by. The type may differ from view to view. Null and
+        /// NaN both mean that the view has no usable value.
+        /// </summary>
         protected abstract object CalcValue(IMeasurementView entity);
 
         protected MeasurementComparer()
@@ -29,6 +46,10 @@
             SortOrder = ListSortDirection.Descending;
         }
 
+        /// <summary>
+        /// Direction for the values and their kinds. Views without a usable value stay last and
+        /// ties stay in ascending name order, whatever the direction.
+        /// </summary>
         public ListSortDirection SortOrder { get; set; }
 
         /// <summary>
@@ -60,33 +81,28 @@
                 object xValue = CalcValue(x);
                 object yValue = CalcValue(y);
 
-                if (xValue == null && yValue == null)
-                    return 0;
+                bool xMissing = IsMissing(xValue);
+                bool yMissing = IsMissing(yValue);
 
-                // Null values sort after every value in both directions, because these returns
+                if (xMissing && yMissing)
+                    return CompareNames(x, y);
+
+                // Missing values sort after every value in both directions, because these returns
                 // come before the descending negation.
-                if (xValue == null)
+                if (xMissing)
                     return 1;
 
-                if (yValue == null)
+                if (yMissing)
                     return -1;
 
-                int result;
-                // Strings go through StringLogicalComparer, other IComparable values compare
-                // directly, and anything else compares by its ToString text.
-                if (xValue is string xValueString)
-                    result = StringLogicalComparer.Default.Compare(xValueString, (string)yValue);
-                else if (xValue is IComparable xValueComparable)
-                    result = xValueComparable.CompareTo(yValue);
-                else
-                    result = StringLogicalComparer.Default.Compare(xValue.ToString(), yValue.ToString());
+                int result = CompareValues(xValue, yValue);
                 
 
                 // Ties fall back to the view names in ascending order, which SortOrder does not
                 // negate. Example: descending with values 3 and 5 gives 3.CompareTo(5) = -1,
                 // negated to 1, so the view with 5 comes first.
                 if (result == 0)
-                    result = StringLogicalComparer.Default.Compare(x.Name, y.Name);
+                    result = CompareNames(x, y);
                 else if (SortOrder == ListSortDirection.Descending)
                     result = -result;
 
@@ -94,6 +110,69 @@
             }
 
             return 0;
+        }
+
+        private static int CompareNames(IMeasurementView x, IMeasurementView y)
+        {
+            return StringLogicalComparer.Default.Compare(x.Name, y.Name);
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null
+                || (value is double doubleValue && double.IsNaN(doubleValue))
+                || (value is float floatValue && float.IsNaN(floatValue));
+        }
+
+        /// <summary>
+        /// Compares two values that are not missing, in ascending order.
+        /// </summary>
+        private static int CompareValues(object xValue, object yValue)
+        {
+            ValueKind xKind = GetKind(xValue);
+            ValueKind yKind = GetKind(yValue);
+
+            if (xKind != yKind)
+                return ((int)xKind).CompareTo((int)yKind);
+
+            if (xKind == ValueKind.Text)
+                return StringLogicalComparer.Default.Compare(xValue.ToString(), yValue.ToString());
+
+            // Values of one type compare directly, so decimals and large integers lose no digits.
+            if (xValue.GetType() == yValue.GetType())
+                return ((IComparable)xValue).CompareTo(yValue);
+
+            if (xKind == ValueKind.Number)
+                return Convert.ToDouble(xValue).CompareTo(Convert.ToDouble(yValue));
+
+            // Unrelated types have no natural order, so they are only kept together by type.
+            return string.CompareOrdinal(xValue.GetType().FullName, yValue.GetType().FullName);
+        }
+
+        private static ValueKind GetKind(object value)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    return ValueKind.Number;
+                case string _:
+                    return ValueKind.Text;
+                case IComparable _:
+                    return ValueKind.OtherComparable;
+                default:
+                    // Anything else compares by its ToString text.
+                    return ValueKind.Text;
+            }
         }
 
         public virtual void Serialize(IWritableNode node)
